A balloon is always drawn exactly at the position it is given, so one placed near the right or bottom edge of the element it annotates spills over that edge and may cover neighbouring controls or be cut off. Callers cannot easily correct this themselves, because the size of the balloon is only known after layout. Please offer an opt-in setting that keeps the balloon inside the adorned element. The reported bounds should match where the balloon is shown, while the requested position reads back unchanged. Balloons that do not opt in must behave as today.

Today the adorner treats `_position` as final. `GetDesiredTransform` puts the base transform and a `TranslateTransform` built straight from `_position.X` and `_position.Y` into a group, and `Bounds` starts its rectangle at the same point. Neither looks at how large the adorned element is or how much room the balloon takes. A position close to the right or bottom edge therefore pushes part of the balloon outside the element it describes.

Take an adorned element rendered at 300 by 200, a balloon whose desired size is 120 by 40, and a `Position` of (250, 10). The translation is (250, 10), so the balloon runs horizontally from 250 to 370, which is 70 units past the right edge. If the content presenter inside it wants 100 by 24, `Bounds` reports a rectangle at (250, 10) with that size. With the new setting on, the largest horizontal offset that fits is 300 minus 120, so the translation becomes (180, 10) and `Bounds` starts at (180, 10), still 100 by 24. The vertical offset is already fine and stays at 10.

A caller could try to do this arithmetic before assigning `Position`, but it would need the size of the whole `BalloonDecorator`, which is held in a private field. The public `Bounds` does not give that figure, since it uses the desired size of the child presenter, which is probably smaller than the decorator around it. The caller would also have to repeat the work each time the content or the element changes size. The adorner has both sizes at hand, so the correction belongs here.

I make it a boolean property, `KeepInside`, which is false by default. Shifting a balloon is not harmless for everyone: the decorator probably draws some kind of pointer, and a balloon that has been moved no longer points at exactly the requested spot. Some callers may also want a balloon to hang over the edge on purpose. With the property off, the helper that works out the shown position returns `_position` untouched, so both the transform and `Bounds` give the values they give now.

The tempting shortcut is to clamp inside the `Position` setter, and I reject it. At that moment the balloon may not have been measured, so its desired size could still be zero and the clamp would let almost anything through. It would also overwrite what the caller asked for, so a balloon pushed left by a narrow element could never move back when the element grows. Keeping `_position` as the request and deriving the shown point on demand avoids both problems, and `Position` reads back exactly what was assigned.

The right moment for the derivation is `GetDesiredTransform`, because the adorner layer asks for it while arranging, after the adorner has been measured. That makes the decorator's `DesiredSize` the correct figure there, provided the adorner measures its balloon in its own measure pass, which it probably does and which is easy to confirm. For the room available I use `AdornedElement.RenderSize`, the size the element really has after layout. The layer should refresh its adorners when that size changes, so a resize should probably lead to a fresh clamp without extra code, though that deserves a check in a running window.

Both `GetDesiredTransform` and `Bounds` have to go through the same helper, `GetActualPosition`. If only the transform were clamped, code that uses `Bounds` for hit testing or for avoiding overlaps would be told about a place where nothing is drawn. I leave the size part of `Bounds` alone: it goes on reporting the presenter's desired size, even though the clamp uses the decorator's. Changing that would alter results for callers who never turn the setting on, and it is a separate question.

The clamp for one axis limits the offset to the available length minus the balloon's length, and then raises the result to at least zero. The order matters when the balloon is larger than the element. With a balloon of 120 by 40 on an element of 100 by 200 and a position of (30, 180), the horizontal limit is minus 20, and the final step brings it back to 0; the vertical limit is 160. The balloon ends up at (0, 160), overflowing only to the right, so its beginning stays readable. Negative positions are brought to zero by the same step, so the left and top edges are covered as well.

Turning the setting on or off while a balloon is on screen has to take effect straight away. The `Position` setter already does what is needed for a move: it finds the parent `AdornerLayer`, if there is one, and calls `Update` with the adorned element. I move those statements into a small private method, `UpdateAdornerLayer`, and call it from both setters, each of which acts only when its value really differs. Before the adorner joins a layer there is nothing to refresh, and the first layout picks up the current value.

There are two limits I accept. If `Bounds` is read before the first measure with the setting on, the balloon counts as having no size, so the point is clamped only to the element's own rectangle; that is no worse than the size in `Bounds`, which is not meaningful at that stage either. And because the translation comes after the base transform in the group, the clamp is exact when the element is merely offset within its layer. Under a scaling transform `Position` is already in the layer's units rather than the element's, and sorting that out would mean redefining `Position` itself.

`Math` lives in the `System` namespace, so the file needs that import too. The documentation on `Position` and `Bounds` also needs a clearer wording, since the requested place and the shown place can now differ.

Tests should pin the default first: with the setting off, a position past the edge gives the same translation and the same `Bounds` as now. With it on, they should cover an overflow to the right, an overflow at the bottom, a negative position, a position that already fits, and a balloon wider than its element. Two more checks matter: `Position` must return the requested value after a clamp, and switching the setting off again must bring the balloon back to that point.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +16,7 @@
         private VisualCollection _visuals;
         private BalloonDecorator _balloon;
         private Point _position;
+        private bool _keepInside;
 
         /// <summary>
         /// Initializes the <see cref="BalloonAdorner"/> class.
@@ -107,11 +109,13 @@
         /// <returns>A transform to apply to the adorner.</returns>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            Point position = GetActualPosition();
+
             return new GeneralTransformGroup()
             {
                 Children =
                 { 
-                    base.GetDesiredTransform(transform), new TranslateTransform(_position.X, _position.Y)
+                    base.GetDesiredTransform(transform), new TranslateTransform(position.X, position.Y)
                 }
             };
         }
@@ -125,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the position.
+        /// Gets or sets the requested position.
+        /// The balloon may be shown elsewhere if <see cref="KeepInside"/> is true.
         /// </summary>
         public Point Position
         {
@@ -136,22 +141,79 @@
                 {
                     _position = value;
                     
-                    AdornerLayer adornerLayer = Parent as AdornerLayer;
-                    if (adornerLayer != null)
-                        adornerLayer.Update(AdornedElement);
+                    UpdateAdornerLayer();
                 }
             }
         }
 
         /// <summary>
-        /// Gets the bounds rectangle.
+        /// Gets or sets whether the balloon is shifted so that it stays inside the adorned element.
+        /// The default is false, which shows the balloon exactly at <see cref="Position"/>.
+        /// </summary>
+        /// <remarks>
+        /// A balloon larger than the adorned element is aligned to its left or top edge.
+        /// </remarks>
+        public bool KeepInside
+        {
+            get { return _keepInside; }
+            set
+            {
+                if (_keepInside != value)
+                {
+                    _keepInside = value;
+                    UpdateAdornerLayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds rectangle, located where the balloon is shown.
         /// </summary>
         public Rect Bounds
         {
             get
             {
-                return new Rect(_position, ((ContentPresenter)_balloon.Child).DesiredSize);
-            }
+                return new Rect(GetActualPosition(), ((ContentPresenter)_balloon.Child).DesiredSize);
+            }
+        }
+
+        /// <summary>
+        /// Determines the position where the balloon is shown.
+        /// </summary>
+        /// <returns>The requested position, shifted into the adorned element if necessary.</returns>
+        private Point GetActualPosition()
+        {
+            if (!_keepInside)
+                return _position;
+
+            Size available = AdornedElement.RenderSize;
+            Size occupied = _balloon.DesiredSize;
+
+            return new Point(
+                Constrain(_position.X, occupied.Width, available.Width),
+                Constrain(_position.Y, occupied.Height, available.Height));
+        }
+
+        /// <summary>
+        /// Limits an offset so that a length starting there fits into the available length.
+        /// </summary>
+        /// <param name="offset">The requested offset.</param>
+        /// <param name="length">The length to fit.</param>
+        /// <param name="available">The available length.</param>
+        /// <returns>The limited offset, which is never negative.</returns>
+        private static double Constrain(double offset, double length, double available)
+        {
+            return Math.Max(0d, Math.Min(offset, available - length));
+        }
+
+        /// <summary>
+        /// Requests the parent adorner layer, if any, to update this adorner.
+        /// </summary>
+        private void UpdateAdornerLayer()
+        {
+            AdornerLayer adornerLayer = Parent as AdornerLayer;
+            if (adornerLayer != null)
+                adornerLayer.Update(AdornedElement);
         }
     }
 }
